Every camera test runs exactly one 0.05-second frame and then checks the position. That covers where the camera lands first. It does not show that it keeps easing toward its target at the same rate, that it switches target when the ball changes hands, or that set-piece and goal framings hold once reached. A fault that only shows from the second frame on, such as a rate that compounds wrongly, a shot that drifts, or hidden players reappearing, would pass unnoticed. The suite should also pin down the camera's behaviour over several frames and across changes of owner, state and taker facing.

The test class builds a match through `match(state)`, forces the game state, calls `Host.Step(0.05f)` once, and compares the camera's position with `at`, which rounds each axis to three decimals. The header comment says this outright: the camera is checked "after a single 0.05-second frame in each match state". Each expected value in the file is the start position (0, 8, -15) moved some fraction of the way to a target. That fraction is 70% when following the owner in play, 7% for a loose ball, 75% on a goal kick, and all the way for set pieces and the goal shot.

A single frame cannot tell these fractions apart from some other rule that happens to give the same first step. Here are two examples. A camera that eases by a fixed distance instead of a fraction of the gap lands in the same place after one frame if the distance is chosen to match. A goal shot that snaps once and is then overwritten on the next frame also passes. The same goes for a goal shot that reactivates the hidden opponent on the next frame. So the gap is real. No test runs a second frame, changes the ball owner between frames, or changes state mid-match.

I want to add cases rather than change the existing ones. The single-frame checks stay exactly as they are, and each new case builds on numbers those checks already establish. Repeating `Host.Step(0.05f)` in loops inside each test would be noisy. I add a small static helper, `frames(count)`, next to `at`. It steps the host that many times with the same 0.05 step every test already uses. I keep the step fixed. How the fraction depends on the frame length is not established anywhere in these tests, so I don't introduce a different step size. With an equal step every frame, the per-frame fraction should stay the same whatever its formula.

For play, the existing comment gives the target as (0, 7, -17) and the first frame as (0, 7.3, -16.4). A second frame at 70% of the remaining gap gives y = 7.3 − 0.7 × 0.3 = 7.09 and z = −16.4 − 0.7 × 0.6 = −16.82. A third gives y = 7.09 − 0.7 × 0.09 = 7.027 and z = −16.82 − 0.7 × 0.18 = −16.946. A rule that covered a fixed distance would overshoot or stall at the second frame, and these two checks catch that.

Retargeting comes next. The play comment describes the target as the owner plus an offset and 3 up. With the player at (0, 0, -5) giving (0, 7, -17), the offset with the lift is (0, 7, -12), probably applied in world space since the player's rotation is never set in that test. The keeper named "GoalKeeper" sits at (0, 0, -50) according to the goal-kick comment. After one frame following the player, I hand the ball to the keeper. The target becomes (0, 7, -62), and the next frame gives y = 7.09 and z = −16.4 − 0.7 × 45.6 = −48.32. This checks that the camera reads the owner again every frame instead of keeping a stale target. Whether the offset ignores the owner's facing still needs checking against the script. If it does not ignore it, this expectation will show it.

For the loose ball I use only the break-time row on a second frame. The kick-off second frame lands on y = 7.93245. That sits on a rounding boundary at three decimals, so tiny float drift could make the check flip. Break time gives y = 7.755 − 0.07 × 3.255 = 7.52715 and z = −14.79 + 0.07 × 2.79 = −14.5947. Both are well away from a half-way digit, so the rounded comparison in `at` is stable.

Set pieces are currently "reached within the one frame". Two follow-ups matter. After a second frame the framing must not move. The existing test turns the taker to face +x and expects x of −6.5 or −10, so two frames should still give −back. The second follow-up is a new facing: after turning the taker to −90 degrees, "behind" lies along +x, and one more frame should put the camera at +6.5 or +10 with the same height and z = −5. I pass the magnitudes as positive values and negate them for the first facing, so one theory covers both the corner and the throw-in rows. Those are the two states the existing theory already drives through `candidateToThrowIn`.

The goal kick second frame moves from (0, 5, -52.5) three quarters of the way to (0, 4, -65). That gives y = 4.25 and z = −52.5 − 0.75 × 12.5 = −61.875. That value is exact at three decimals, so rounding does not matter.

For the goal shot I check two things. First, three frames into GOAL with the player as last owner, the camera is still at (0, 2, 1). The player is still active, the opponent is still inactive and both goalie meshes are still off. This is the "nothing comes back" case. Second, a goal scored from live play must still cut to the shot. I run one PLAYING frame with the player as owner, which puts the camera at (0, 7.3, -16.4), then switch `game.state` to GOAL and set `lastBallOwner`. One frame must then land on (0, 2, 1) with the opponent hidden. The existing goal test already shows a full move from (0, 8, -15) to (0, 2, 1) in a single frame, so expecting the same from a different starting point is consistent with it. Setting the state between frames is also how `match` itself sets it, just later.

I leave the keeper-goal theory alone. It expects Opponent to stay active even when Player is credited, which does not line up with "only the scorer stays active". I cannot resolve that from these tests alone, so I do not add checks for Player's active state there.

For training, the existing case puts y at 5.2 after one frame from 8. That makes the target y 4 at the 70% rate, and the z path matches match play. The second frame gives y = 5.2 − 0.7 × 1.2 = 4.36 and z = −16.82. This assumes the training camera also starts at (0, 8, -15), which the matching first-frame z strongly suggests.

The header comment becomes inaccurate once tests run more than one frame, so I reword it. It will say the tests cover the first frame and the frames after it, and mention the helper that steps several frames. No existing assertion is loosened or removed, and no existing expected value changes. The new expectations all follow from numbers already stated in this file's comments, applied one more time.

@@ -1,6 +1,7 @@
 /*
- * Checks where Camera_Script puts the camera after a single 0.05-second frame in each match state,
- * and which objects it hides for a goal shot. match() builds the match scene, finds the camera,
+ * Checks where Camera_Script puts the camera after 0.05-second frames in each match state, both the
+ * first frame and the ones after it, and which objects it hides for a goal shot. frames() steps
+ * several frames of the same length. match() builds the match scene, finds the camera,
  * game, ball, Player and Opponent, and forces the game state before any frame runs. The training
  * test builds its own scene instead. at() compares each axis rounded to three decimals, so small
  * float drift does not fail a test.
@@ -35,6 +36,13 @@
 		Assert.Equal(z, position.z, 3);
 	}
 
+	// Runs count frames of 0.05 seconds each, the same step every test uses.
+	static void frames(int count)
+	{
+		for (int i = 0; i < count; i++)
+			Host.Step(0.05f);
+	}
+
 	[Fact]
 	public void PlayFollowsTheOwnerClosely()
 	{
@@ -46,6 +54,32 @@
 		// From (0, 8, -15) toward the owner (0, 0, -5) plus the offset and 3 up: 70% of the way.
 		at(0, 7.3f, -16.4f, camera.transform.position);
 		Assert.False(Scenes.named("Camera1").activeSelf);
+	}
+
+	[Fact]
+	public void PlayKeepsClosingOnTheOwner()
+	{
+		match(CoreGame.InGameState.PLAYING);
+		ball.owner = player;
+		// Each frame covers 70% of what is left of the gap to (0, 7, -17): the second frame starts
+		// from (0, 7.3, -16.4) and the third from (0, 7.09, -16.82).
+		frames(2);
+		at(0, 7.09f, -16.82f, camera.transform.position);
+		Host.Step(0.05f);
+		at(0, 7.027f, -16.946f, camera.transform.position);
+	}
+
+	[Fact]
+	public void PlayRetargetsWhenTheBallChangesHands()
+	{
+		match(CoreGame.InGameState.PLAYING);
+		ball.owner = player;
+		Host.Step(0.05f);
+		// The keeper at (0, 0, -50) makes the target (0, 7, -62), so from (0, 7.3, -16.4) the
+		// frame gives y = 7.3 − 0.7 × 0.3 = 7.09 and z = −16.4 − 0.7 × 45.6 = −48.32.
+		ball.owner = Scenes.named("GoalKeeper");
+		Host.Step(0.05f);
+		at(0, 7.09f, -48.32f, camera.transform.position);
 	}
 
 	[Theory]
@@ -60,6 +94,16 @@
 		Host.Step(0.05f);
 		// Toward the ball (0, 0.5, 0) plus the offset, 3 higher in play than at break time: 7%.
 		at(0, y, -14.79f, camera.transform.position);
+	}
+
+	[Fact]
+	public void ALooseBallStaysSlowOnTheSecondFrame()
+	{
+		match(CoreGame.InGameState.BREAK_TIME);
+		// The second frame also covers 7% of what is left: y = 7.755 − 0.07 × 3.255 = 7.52715 and
+		// z = −14.79 + 0.07 × 2.79 = −14.5947.
+		frames(2);
+		at(0, 7.52715f, -14.5947f, camera.transform.position);
 	}
 
 	[Theory]
@@ -78,6 +122,23 @@
 		at(back, up, -5, camera.transform.position);
 	}
 
+	[Theory]
+	[InlineData(CoreGame.InGameState.CORNER_DOING, 6.5f, 2.3f)]
+	[InlineData(CoreGame.InGameState.THROW_IN_CHASING, 10f, 3f)]
+	public void SetPiecesFollowTheTakerAsItTurns(CoreGame.InGameState state, float back, float up)
+	{
+		match(state);
+		player.transform.rotation = Quaternion.Euler(0, 90, 0);
+		game.candidateToThrowIn = player;
+		frames(2);
+		// A second frame leaves the framing where the first put it.
+		at(-back, up, -5, camera.transform.position);
+		// Facing −x instead, "behind" lies along +x, and the camera crosses over within one frame.
+		player.transform.rotation = Quaternion.Euler(0, -90, 0);
+		Host.Step(0.05f);
+		at(back, up, -5, camera.transform.position);
+	}
+
 	[Fact]
 	public void GoalKickClosesOnTheKeeperWithTheBall()
 	{
@@ -86,6 +147,16 @@
 		Host.Step(0.05f);
 		// 75% of the way from (0, 8, -15) to 15 behind and 4 above the keeper at (0, 0, -50).
 		at(0, 5, -52.5f, camera.transform.position);
+	}
+
+	[Fact]
+	public void GoalKickKeepsClosingOnTheKeeper()
+	{
+		match(CoreGame.InGameState.GOAL_KICK);
+		ball.owner = Scenes.named("GoalKeeper");
+		// The second frame covers 75% of the gap left from (0, 5, -52.5) to (0, 4, -65).
+		frames(2);
+		at(0, 4.25f, -61.875f, camera.transform.position);
 	}
 
 	[Fact]
@@ -103,6 +174,35 @@
 		Assert.False(game.opponentGoalieMesh.enabled);
 	}
 
+	[Fact]
+	public void GoalShotHoldsOverLaterFrames()
+	{
+		match(CoreGame.InGameState.GOAL);
+		ball.lastBallOwner = player;
+		frames(3);
+		// The shot does not drift, and nothing hidden by the first frame comes back.
+		at(0, 2, 1, camera.transform.position);
+		Assert.True(player.activeSelf);
+		Assert.False(opponent.activeSelf);
+		Assert.False(game.ownGoalieMesh.enabled);
+		Assert.False(game.opponentGoalieMesh.enabled);
+	}
+
+	[Fact]
+	public void AGoalCutsStraightToTheShotFromPlay()
+	{
+		match(CoreGame.InGameState.PLAYING);
+		ball.owner = player;
+		Host.Step(0.05f);
+		// The camera is at (0, 7.3, -16.4) when the goal is scored; the shot is still reached in
+		// a single frame rather than eased toward.
+		game.state = CoreGame.InGameState.GOAL;
+		ball.lastBallOwner = player;
+		Host.Step(0.05f);
+		at(0, 2, 1, camera.transform.position);
+		Assert.False(opponent.activeSelf);
+	}
+
 	[Theory]
 	[InlineData(true, "Opponent", 11)]
 	[InlineData(false, "Player", 1)]
@@ -130,4 +230,16 @@
 		// The z is the same as in the match-play case, but y is 2.1 lower.
 		at(0, 5.2f, -16.4f, camera.transform.position);
 	}
+
+	[Fact]
+	public void TrainingKeepsClosingWithoutTheLift()
+	{
+		Scenes.training();
+		camera = find<Camera_Script>();
+		find<Ball>().owner = Scenes.named("Player");
+		// The target y is 4 here, so the second frame gives 5.2 − 0.7 × 1.2 = 4.36; z matches
+		// the match-play second frame.
+		frames(2);
+		at(0, 4.36f, -16.82f, camera.transform.position);
+	}
 }
